When a plain DataTable (anything other than an HtmlDataTable) goes into the view, the output is not a real table. It shows one header row of captions and a single second row holding only the first value of each data row, side by side. Every other column is dropped, both rows are gray, and a table with rows but no columns throws. Such tables should render as a proper grid: the caption header on a gray background, then one plain row per data row with every value in column order. Null and DBNull values become empty cells, and deleted rows are left out.

The view has two paths. An exact HtmlDataTable is rendered row by row into the TABLE taken from its TableAttributes. Every other DataTable goes through a fallback that builds a TABLE with a border of 1 and two rows. The first row holds the column captions in bold, escaped through HtmlHelper.MaskReservedCharacters. The second row is built by looping over m_datatable.Rows and appending one cell per data row containing r.ItemArray[0]. The comments in the code already admit the outcome: data rows end up side by side, and only the first column ever appears.

Take columns A and B with rows (1,x) and (2,y). Today this gives a header row A|B and a value row 1|2. The values x and y are lost. The 2 sits under the caption B even though it belongs to column A. With three rows under two captions the value row is longer than the header. For a generic DataTable, which is what the example program and the tests pass in, the view does not show the data in any readable form.

There are secondary faults in the same block. A single TD is created, given a LightGray bgColor and reused for the value cells, so the data row is styled like a header. Indexing ItemArray[0] throws IndexOutOfRangeException when the table has rows but no columns. ItemArray on a row whose RowState is Deleted throws DeletedRowInaccessibleException, so a table with pending deletions cannot be rendered at all.

I want the fallback to produce an ordinary grid. The header row stays as it is: the same reused gray TD, bold masked captions, null columns skipped. After it comes one TR per data row with one TD per column, in the order of m_datatable.Columns. The border of 1 and the final table.ToHtml call stay unchanged. The HtmlDataTable path is not touched. Its rows, its exact-type check and its handling of TD items keep behaving the same.

For the data rows I loop over the columns rather than over ItemArray, and I skip null columns the same way the header loop does. That keeps every data cell under the caption it belongs to, which is the reason for doing this at all. Reading values as row[c] also avoids allocating an ItemArray copy per row.

Each data cell gets its own new TD without a bgColor, so only the header stays gray. I considered clearing the bgColor on the shared TD between the two rows. That depends on how TD treats a default or empty Color when it renders, and I would rather not rely on that. A fresh TD per cell is simple and cannot leak state from one cell to the next.

I split the per-row work into a private RenderDataRow method, and the value-to-text step into a private static FormatCellValue. The loop in ToHtml then reads as header first, rows second. The names are private, so no caller can depend on them. I considered pulling the header into a helper as well. It is short, it is not changing, and leaving it in place keeps the reused-TD behaviour easy to see. Its comment does need rewording, because the reuse no longer reaches the value rows.

FormatCellValue returns String.Empty for null and DBNull.Value and otherwise returns the masked ToString of the value. Today DBNull in the first column already gives an empty cell, since its ToString is empty, so the visible result does not change. The explicit check makes the intent clear and does not rely on how MaskReservedCharacters handles an empty string. Unlike the HtmlDataTable branch, the fallback has always masked values, so TD objects stored in a plain DataTable are still rendered as escaped text, the same as today. I am not changing that here.

Edge cases. A null entry in Rows is skipped as before. A row in the Deleted state is skipped, because accessing its values throws and it is no longer part of the data. Detached rows never appear in Rows, so they need no handling. With zero columns I do not emit data rows at all. An empty TR per row would only add empty markup, and the table ends up with just the empty header row instead of throwing.

Row order follows m_datatable.Rows and column order follows m_datatable.Columns. Those are the natural orders of the DataTable and the same ones the current code walks. I do not apply DefaultView sorting or filtering. The current code ignores the view too, and adding it would be a separate decision.

Both example inputs come out differently. Columns A and B with rows (1,x) and (2,y) currently render as a gray header A|B and a gray row 1|2. Afterwards they render as a gray header A|B followed by plain rows 1|x and 2|y. A table with column A, one row holding DBNull and one row holding "<b>" currently renders as a gray header A and one gray row containing an empty cell and a cell with the escaped text. Afterwards it renders as a gray header A and two plain rows, the first with an empty cell and the second with the escaped text. A table with rows but no columns currently throws and afterwards renders as a bordered table with an empty header row.

This changes what callers get for any non-HtmlDataTable input, and that is the whole purpose. The constructor, the Table and HtmlTable properties, the null-table placeholder string and the HtmlDataTable output all stay as they are. The test that calls ToHtml on a DataTableView built from a DataTable probably compares against, or inspects, the old two-row shape. It still has to be checked and will likely need a new expected string.

The file's header comment currently describes the fallback as a two-row summary from captions and first values. It has to describe the grid instead. The inline comments about the reused TD and about rows appearing side by side become false and are rewritten or dropped along with the code they describe.

A test should pin down several things. A two-column, two-row table produces exactly three TRs. The second TR contains the first row's values in column order. Only the header cells carry the LightGray background. A DBNull value yields an empty cell. A row that is deleted but not yet accepted is absent from the output rather than causing an exception. A table with a column but no rows still renders its header. A table with rows but no columns renders without throwing.

@@ -1,8 +1,10 @@
 /*
  * Renders a DataTable as an HTML table string. If the table's runtime type is exactly
  * HtmlDataTable, each row becomes a TR whose cells are either TD objects taken as they are or
- * values wrapped in new TDs, all placed inside the TABLE from TableAttributes. Otherwise a two-row
- * summary is built from the column captions and the first value of each row.
+ * values wrapped in new TDs, all placed inside the TABLE from TableAttributes. Otherwise a grid
+ * is built: a header row with the column captions on a light gray background, followed by one
+ * plain row per DataRow holding every value of that row in column order. Null and DBNull values
+ * give empty cells, and deleted rows are left out.
  */
 using System;
 using System.Data;
@@ -100,11 +102,11 @@
 			// create new table
 			TABLE			table = new TABLE();
 
-			// create a single row with all column names and fill it into the table
+			// create a header row with all column names and fill it into the table
 			TR			tr = new TR();
 			TD			td = new TD();
-			// One TD is reused for every cell, so the LightGray background also applies to the
-			// value row.
+			// This TD is reused for every caption only; the data rows get their own plain cells,
+			// so the LightGray background stays on the header row.
 			td.bgColor = System.Drawing.Color.LightGray;
 			StringBuilder	sbRow = new StringBuilder();
 
@@ -118,27 +120,62 @@
 			tr.InLay = sbRow.ToString();
 			table.InLay = tr.ToHtml(configuration);
 
-			// create a second row with the first value of every row in the dataTable.
-			sbRow = new StringBuilder();
+			// create one row per data row with every value of that row, in column order:
+			// with columns A,B and rows (1,x),(2,y) the output is a header row A|B and the rows
+			// 1|x and 2|y. A table without columns has nothing to show per row, so only the
+			// (empty) header row is written.
+			StringBuilder	sbRows = new StringBuilder();
 
-			// Each data row adds one cell to a single second row, so rows appear side by side:
-			// with columns A,B and rows (1,x),(2,y) the output is a header row A|B and a row 1|2.
-			// ItemArray[0] requires at least one column.
-			foreach (DataRow r in m_datatable.Rows)
+			if (m_datatable.Columns.Count > 0)
 			{
-				if (r == null)
-					continue;
-					
-				td.InLay = HtmlHelper.MaskReservedCharacters(r.ItemArray[0].ToString(),false);
-				sbRow.Append(td.ToHtml(configuration));
+				foreach (DataRow r in m_datatable.Rows)
+				{
+					if (r == null)
+						continue;
+
+					// Deleted rows throw on value access and are no longer part of the data.
+					if (r.RowState == DataRowState.Deleted)
+						continue;
+
+					sbRows.Append(RenderDataRow(r, configuration));
+				}
 			}
-			tr.InLay = sbRow.ToString();
-			table.InLay += tr.ToHtml(configuration);
+			table.InLay += sbRows.ToString();
 
 			table.border = new border(1);
 
 			return table.ToHtml(configuration);
 		}
 
+		// Renders one data row as a TR with one plain cell per column of the table. Null columns
+		// are skipped just like in the header row, so every value stays under its caption.
+		private string RenderDataRow(DataRow row, IHtmlBuilderConfiguration configuration)
+		{
+			TR				tr = new TR();
+			StringBuilder	sbCells = new StringBuilder();
+
+			foreach (DataColumn c in m_datatable.Columns)
+			{
+				if (c == null)
+					continue;
+
+				TD	td = new TD();
+				td.InLay = FormatCellValue(row[c]);
+				sbCells.Append(td.ToHtml(configuration));
+			}
+
+			tr.InLay = sbCells.ToString();
+			return tr.ToHtml(configuration);
+		}
+
+		// Returns the masked text of a cell value; null and DBNull give an empty cell.
+		private static string FormatCellValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return String.Empty;
+
+			return HtmlHelper.MaskReservedCharacters(value.ToString(),false);
+		}
+
 	}
 }
